A locally built test match always faces the same computer opponent: its combo chances are fixed numbers, so whoever starts a quick single-player game gets one strength and no other. We want the code that starts such a match to be able to ask for an easier or a harder opponent as well as the present one. The strength should show in how often combos come, how large they are and how likely the bonus is. Starting a match without asking for anything must give exactly today's chances, and kick-off values and the tutorial must stay as they are.

Today the combo chances of a local match are literals set in the same method that sets the ball position, the 10 turns and the zero reward. CreateTestMatch takes no argument and calls FillLocal, so there is no point at which a caller could say how strong the opponent should be. The game starts a single-player match from CreateTestMatch, so this is more than a fixture for tests: someone probably plays against these numbers.

The chances are three settings. comboNumberProbabilities gives the values 0, 1 and 2 the weights 10, 70 and 20, comboSizeProbabilities gives the same values 80, 15 and 5, and comboBonusProbability is 0.1. I read a higher drawn value as more or larger combos, which the names suggest but which the code that draws from the lists should confirm. On that reading, a stronger opponent is one whose weight moves towards 2, with a higher bonus chance.

I add a small AiLevel enum inside Match with Easy, Normal and Hard, and let CreateTestMatch take one, with Normal as the default value. An optional parameter keeps every plain CreateTestMatch() call compiling with the meaning it has now. A caller could instead overwrite the three fields after creating the match, since CreateTutorialMatch does just that, but then each caller would carry its own idea of what hard means. Keeping the numbers in Match gives them one home.

FillLocal should not take the level itself. The tutorial calls it too and then replaces all three settings with those of its TutorialMatch, so a level there would be an argument with no effect. I therefore leave FillLocal with the kick-off values only and put the chances in a separate FillComboChances, which CreateTestMatch calls. The tutorial ends up with the same three assignments as before; it merely stops building two lists that it throws away. Since its chances now come from nowhere else, I put a short comment above those assignments to say so.

With three levels, the present style of one Add per weight would mean eighteen almost identical lines. A private helper, ChancesOf, takes the weights and gives each one its index as value, in order. For Normal, ChancesOf(10, 70, 20) adds 0 with 10, 1 with 70 and 2 with 20, which is the same list in the same order as the present lines build. It makes a new WeightedList on every call, so two matches still never share one.

For the new levels I keep the values 0 to 2 and let each set of weights add up to 100, as the present ones do. Going up to 3 would be an easy way to make Hard harder, but other code may well rely on the present range. I also avoid a weight of zero, because I have not checked how the draw treats one. Easy becomes 40, 55, 5 for the number, 90, 8, 2 for the size and 0.05 for the bonus; Hard becomes 5, 50, 45, then 55, 30, 15, and 0.2.

Two inputs show the effect. CreateTestMatch() gives number weights 10, 70, 20 under the present lines, an average drawn value of 1.1, and it gives the same under the new ones. Asking for Hard is impossible today; with the new lines the weights 5, 50, 45 average 1.4, and the size average goes from 0.25 to 0.6. Easy goes the other way, to 0.65 and 0.12. These are a first balance and may need tuning after play, which now means changing a few numbers in one switch.

A level outside the three names, such as a number cast to the enum, falls into the same branch as Normal. That seems better than leaving the lists unset, which would probably fail much later, in the middle of a turn. The level does not touch turns, field or reward: a hard match still pays nothing, because FillLocal sets reward and moneyReward to 0 for every local match. The level is not stored on the match either, since for one built from a server row it would claim something nobody chose.

A test should pin the exact Normal weights and the 0.1 bonus for a call without argument, because that is the promise to existing callers. It should also check that Easy and Hard differ from Normal in all three settings in the expected direction, that every level keeps 10 turns and no reward, and that a tutorial match carries the chances of its TutorialMatch.

@@ -6,6 +6,11 @@
 /// </summary>
 public class Match : PveMatch
 {
+	/// <summary>
+	/// How strong the AI of a test match plays: it sets the match's combo chances.
+	/// </summary>
+	public enum AiLevel { Easy, Normal, Hard }
+
 	public int reward;
 
 	public Match() {}
@@ -30,7 +35,10 @@
 		reward = moneyReward;
 	}
 
-	public static Match CreateTestMatch()
+	/// <summary>
+	/// A local match between the two test teams, against an AI of the given strength.
+	/// </summary>
+	public static Match CreateTestMatch(AiLevel level = AiLevel.Normal)
 	{
 		Match m = new Match();
 		m.type = MatchType.Pve;
@@ -39,6 +47,7 @@
 		m.myTeamAlignment = new TeamAlignment().CreateTestTeamAlignment(m.myTeam);
 		m.opponentTeamAlignment = new TeamAlignment().CreateTestTeam2Alignment(m.opponentTeam);
 		m.FillLocal();
+		m.FillComboChances(level);
 		return m;
 	}
 
@@ -52,6 +61,7 @@
 		m.myTeamAlignment = t.myTeamAlignment;
 		m.opponentTeamAlignment = t.opponentTeamAlignment;
 		m.FillLocal();
+		// FillLocal sets no combo chances: the tutorial brings its own.
 		m.comboNumberProbabilities = t.comboNumberProbabilities;
 		m.comboSizeProbabilities = t.comboSizeProbabilities;
 		m.comboBonusProbability = t.comboBonusProbability;
@@ -67,14 +77,41 @@
 		ballPosition = fieldLength / 2;
 		turn = 10;
 		reward = moneyReward = 0;
-		comboNumberProbabilities = new WeightedList();
-		comboNumberProbabilities.weightedList.Add(new WeightedList.WeightedListElement(0, 10));
-		comboNumberProbabilities.weightedList.Add(new WeightedList.WeightedListElement(1, 70));
-		comboNumberProbabilities.weightedList.Add(new WeightedList.WeightedListElement(2, 20));
-		comboSizeProbabilities = new WeightedList();
-		comboSizeProbabilities.weightedList.Add(new WeightedList.WeightedListElement(0, 80));
-		comboSizeProbabilities.weightedList.Add(new WeightedList.WeightedListElement(1, 15));
-		comboSizeProbabilities.weightedList.Add(new WeightedList.WeightedListElement(2, 5));
-		comboBonusProbability = 0.1f;
+	}
+
+	/// <summary>
+	/// The AI's combo chances at the given level. Each set of weights adds up to 100.
+	/// </summary>
+	void FillComboChances(AiLevel level)
+	{
+		switch(level)
+		{
+			case AiLevel.Easy:
+				comboNumberProbabilities = ChancesOf(40, 55, 5);
+				comboSizeProbabilities = ChancesOf(90, 8, 2);
+				comboBonusProbability = 0.05f;
+				break;
+			case AiLevel.Hard:
+				comboNumberProbabilities = ChancesOf(5, 50, 45);
+				comboSizeProbabilities = ChancesOf(55, 30, 15);
+				comboBonusProbability = 0.2f;
+				break;
+			default:
+				comboNumberProbabilities = ChancesOf(10, 70, 20);
+				comboSizeProbabilities = ChancesOf(80, 15, 5);
+				comboBonusProbability = 0.1f;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// A new list of the values 0, 1, 2... in order, each with its own weight.
+	/// </summary>
+	static WeightedList ChancesOf(params int[] weights)
+	{
+		WeightedList list = new WeightedList();
+		for(int i = 0; i < weights.Length; i++)
+			list.weightedList.Add(new WeightedList.WeightedListElement(i, weights[i]));
+		return list;
 	}
 }
